Build jobs say too little in the service log. A job that is stopped by shutdown, runs out of time, hits a disk error or breaks the measuring code ends with a short note in its record, and nothing is logged where that is decided, so the stack trace is lost. A refused or completed dotnet tool restore is silent too. The log should show when a job's measurement starts, why it was cut short, how tool restore went, and how long the job took, always with the job id. Job records, notes and classes must stay as they are.

The run method turns every way a measurement can end into a finished record, and that record is the only trace these lines leave. Each handler around `MeasureAsync` calls `measurement.Finish` with an outcome, a class and a note. For disk errors and for the catch-all, the note keeps the exception's type name and message. The stack trace goes nowhere.

That hurts most in the catch-all. Its own comment says it is for programming errors in the instrument, such as reading a file or parsing output. A `NullReferenceException` there becomes a note with the type name and a generic message, which says nothing about which line failed. An operator sees an Error of class Instrument and has to reproduce the build to learn more. Passing the exception object to the logger solves this directly, and the record can stay as short as it is today.

The timeout has a similar gap. The handler catches `OperationCanceledException` without naming it, and the note contains only the configured limit. Someone looking at a timed-out job mainly wants to know what it was doing at the time. The exception usually carries the stack of the await that was cut off, so I name it and log it as a warning. For shutdown I leave the exception out: the cause is known, and a trace for every interrupted job would only be noise while the service goes down.

I considered putting the extra detail into the notes instead. That would change text that is stored and probably read by other parts of the program, and a stack trace does not belong in a note. I also considered one log call after the handlers, driven by the finished record. By then the exception is gone, and the shutdown, timeout and disk cases all share the Condition class, so a single line could not tell them apart without parsing the note. One call per handler is longer but exact.

Order inside the handlers matters. If `Finish` itself throws, the outer catch captures that second fault in `pending`, and the reason the measurement ended would be lost. So each handler logs first and calls `Finish` afterwards. The outer catch gets its own error line as well, written at the moment of capture. The WSL hold is released before the fault is rethrown, and if that release threw, its exception would take the place of the captured one.

Levels follow what a reader should do. Shutdown is deliberate, so both shutdown paths log at information level: the job that reaches its turn when stopping has already begun, and the one interrupted while measuring. Timeout and disk errors are conditions of the environment and get a warning. The instrument handler and the outer catch get an error, because both point at code that needs fixing. A cancellation that comes from neither shutdown nor the timeout falls through to the catch-all as it does now, and there its trace is especially useful.

Durations need a clock. Subtracting `StartedAt` from the current time would work, but a wall-clock correction during a long build would distort the result, so I start a `Stopwatch` just before the measurement. I write it fully qualified because `System.Diagnostics` is needed only once here. I read it once when the measurement is over and again at the end, so the closing line shows measuring time and total time separately. A job that measures quickly but spends minutes releasing its hold or removing its probe tree then stands out.

Tool restore needs its own lines, because its refusals are not exceptions. `RestoreToolsAsync` returns a finished record when the manifest hash is missing or the run is not green, and its caller returns that record straight away, so no handler ever sees it. Both refusals become warnings: the class is Instrument, but the usual cause is probably the tree or the package source and not a bug in this service. When the step passes, a debug line gives the manifest path, its hash and whether a restore actually ran, since `restored.Step` can be null.

Take a job with id `b-17` and a limit of thirty minutes that hangs. Under the present lines the timeout handler produces an Error of class Condition whose note is built from `00:30:00`, and logs nothing. With the new lines there is first an information line with `b-17`, its tree path and `00:30:00`, then a warning with the same id and limit, an elapsed time slightly over thirty minutes and the cancellation's stack. If clean-up and the final write go through, a closing line with the status follows. The record comes from the same `Finish` arguments.

Take a second job, `b-18`, whose restore run is not green. Today it returns the refusal with the run's description in the note and says nothing in the log. Now a warning carries `b-18` and that same description. I read `Describe()` once into a local and use it for both, so the log and the note cannot disagree and the call is not made twice.

A few edges are worth stating. With no timeout configured, the start line shows a null limit, which is accurate: only shutdown can cancel such a job. On the rethrow path the closing line is never reached, so the outer error line is the last one this method writes for that job. The closing line comes after `WriteFinal` and says only that the job is closed. It does not claim that the record was stored, because the comment there says a rejected record is kept in memory.

A test should use a capturing logger and check levels, the job id and the attached exception, not full sentences. The useful cases are a timeout, an `IOException`, an unexpected exception from measuring, shutdown before and during the run, and both restore refusals. Each should also assert that outcome, class and note are what they are today. It is also worth checking that a normal job gives one start line and one closing line, with no warning from this method.

@@ -35,6 +35,9 @@
         // Running state being written or any measuring.
         if (stopping.IsCancellationRequested)
         {
+            log.LogInformation(
+                "Build isi {JobId} servis kapanirken siraya geldi; olculmeden kosul sinifiyla kapatiliyor.",
+                current.Id);
             BuildJobRecord cancelled = new Measurement(current, SizeThreshold).Finish(
                 BuildGateOutcome.Error,
                 BuildMeasurementClass.Condition,
@@ -95,6 +98,14 @@
             timeoutCancellation.CancelAfter(bounded);
         }
         var measurement = new Measurement(current, SizeThreshold);
+        log.LogInformation(
+            "Build isi {JobId} olcumu basliyor; agac {TreePath}, zaman siniri {Timeout}.",
+            current.Id,
+            current.TreePath,
+            timeout);
+        // Monotonic, so a wall-clock correction during a long build cannot distort the durations
+        // logged below.
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         BuildJobRecord finished;
         Exception? pending = null;
         try
@@ -107,13 +118,27 @@
             }
             catch (OperationCanceledException) when (stopping.IsCancellationRequested)
             {
+                // Every handler here logs before it calls Finish: if Finish itself throws, the
+                // reason the measurement ended is already in the log.
+                log.LogInformation(
+                    "Build isi {JobId} olcumu servis kapandigi icin {Elapsed} sonra kesildi.",
+                    current.Id,
+                    watch.Elapsed);
                 finished = measurement.Finish(
                     BuildGateOutcome.Error,
                     BuildMeasurementClass.Condition,
                     StoppedNote);
             }
-            catch (OperationCanceledException) when (timeoutCancellation.IsCancellationRequested)
-            {
+            catch (OperationCanceledException exception) when (timeoutCancellation.IsCancellationRequested)
+            {
+                // The exception is logged for its stack, which points to the await that was cut
+                // off.
+                log.LogWarning(
+                    exception,
+                    "Build isi {JobId} olcumu {Timeout} zaman sinirini asti; {Elapsed} sonra kesildi.",
+                    current.Id,
+                    timeout,
+                    watch.Elapsed);
                 finished = measurement.Finish(
                     BuildGateOutcome.Error,
                     BuildMeasurementClass.Condition,
@@ -123,6 +148,11 @@
             {
                 // Disk and access errors are treated as conditions of the environment, not faults
                 // of the instrument.
+                log.LogWarning(
+                    exception,
+                    "Build isi {JobId} olcumu disk veya erisim hatasiyla {Elapsed} sonra kesildi.",
+                    current.Id,
+                    watch.Elapsed);
                 finished = measurement.Finish(
                     BuildGateOutcome.Error,
                     BuildMeasurementClass.Condition,
@@ -135,6 +165,11 @@
                 // Anything else is a programming error in the instrument (reading a
                 // file, parsing output, record validation). Recorded under its own
                 // measurement class so it is never glossed over as an ordinary condition.
+                log.LogError(
+                    exception,
+                    "Build isi {JobId} olcumunde programlama hatasi; {Elapsed} sonra kesildi.",
+                    current.Id,
+                    watch.Elapsed);
                 finished = measurement.Finish(
                     BuildGateOutcome.Error,
                     BuildMeasurementClass.Instrument,
@@ -148,10 +183,18 @@
             // Held measurement resources are released and the results folder
             // removed before the fault is rethrown.
             pending = fault;
+            // Logged here and not at the rethrow, because a failing release would replace this
+            // fault with its own.
+            log.LogError(
+                fault,
+                "Build isi {JobId} sonuc kaydi olusturulamadi; hata temizlikten sonra yeniden firlatilacak.",
+                current.Id);
             // finished is never read on this path, because the captured fault is rethrown below
             // before it is used.
             finished = null!;
         }
+        // Read before the clean-up, so a slow release or removal is not counted as measuring.
+        TimeSpan measured = watch.Elapsed;
         // The hold is released and the folder removed whether the measurement finished or faulted,
         // which is why the fault is only rethrown after these steps.
         await ReleaseWslHoldAsync(measurement);
@@ -167,6 +210,12 @@
         finished = await RemoveProbeTreeAsync(finished);
         finished = WithRepeat(finished);
         WriteFinal(finished);
+        log.LogInformation(
+            "Build isi {JobId} kapandi; durum {Status}, olcum {Measured}, toplam {Elapsed}.",
+            current.Id,
+            finished.Status,
+            measured,
+            watch.Elapsed);
         return finished;
     }
 
@@ -187,8 +236,13 @@
         }
         // A missing manifest hash is checked before the run's result, so it takes precedence as
         // the reason.
+        // Both refusals are returned as finished records, not thrown, so they are logged here.
         if (restored.Lock.Hash == null)
         {
+            log.LogWarning(
+                "Build isi {JobId} dotnet tool manifesti bulunamadi: {Path}.",
+                current.Id,
+                restored.Lock.Path);
             return measurement.Finish(
                 BuildGateOutcome.Error,
                 BuildMeasurementClass.Instrument,
@@ -196,11 +250,22 @@
         }
         if (restored.Step?.Run is { Green: false })
         {
+            var described = restored.Step.Run.Describe();
+            log.LogWarning(
+                "Build isi {JobId} dotnet tool restore basarisiz: {Run}.",
+                current.Id,
+                described);
             return measurement.Finish(
                 BuildGateOutcome.Error,
                 BuildMeasurementClass.Instrument,
-                ConductorMessages.Text("build.note.tools.restore.failed", ("run", restored.Step.Run.Describe())));
-        }
+                ConductorMessages.Text("build.note.tools.restore.failed", ("run", described)));
+        }
+        log.LogDebug(
+            "Build isi {JobId} dotnet tool restore tamam; manifest {Path}, hash {Hash}, adim calisti {Ran}.",
+            current.Id,
+            restored.Lock.Path,
+            restored.Lock.Hash,
+            restored.Step != null);
         // Otherwise the result is null, as in the other preparation steps where null means no
         // finished record.
         return null!;
